Building the table of contents reads every listed document's hierarchy path again and again: several times at each nesting level, and once more just to find out that nothing lies deeper. If a path is computed on demand, all of that work is repeated. The code also passes page and document around as anonymous pairs, which makes it hard to follow. Please rework the builder so that each listed document's path is read only once per build and the page and path have meaningful names. Titles, entry names, nesting, order and page numbers must stay exactly as they are.

The builder does two jobs: it works out the page on which each document starts, then folds the listed documents into nested entries by their hierarchy paths. The first job is cheap. The second is where the waste lies, because the grouping helper takes a selector that returns a plain sequence, and it has no way to ask for a length or an element other than walking that sequence again.

At every level the helper calls the selector once per document to find the longest path, once more to filter out paths that are too short, and a third time for those that remain, to pick the element at that level. Count and ElementAt may be cheap when the path happens to be a list or an array, but nothing in the signature promises that. The suppressed multiple-enumeration warning points at the same habit on the source side, which is walked by None, by Max and by the final query.

Take one listed document with the path A, B. Level 0 reads the path three times, level 1 another three, and level 2 once more before the Max test sees 2 <= 2 and stops. That is seven reads to produce two entries. With a second document whose path is just A in front of it, that one is read five times: three at level 0 and two inside group A, where Max and the filter look at it before it drops out. With the path copied up front, each of these documents has its path read once, and the helper then only uses a count and an index on the copy.

The copy has to be taken in the right place. Today the IncludeInToc filter runs before any path is touched, so a document left out of the contents never has its path read, and it may well have none. If I copied paths for every document and filtered afterwards, a missing path on an excluded document would start to throw. So I move the filter into the numbering loop and copy the path only when the document is listed. The page counter still advances for every document, listed or not, and the remark about excluded documents taking up pages moves next to that addition, where it explains the line it sits on.

For the pair itself I want a small private type with a start page and a path, since nothing after the numbering step needs the rest of the document. Item1 and Item2 say nothing at the point of use, while StartPage in BuildEntry does. I make it a plain sealed class with get-only properties rather than a positional record, because the tests project name suggests Web Forms, so this probably targets a framework where init accessors need an extra support type. The file already uses a collection expression, so a primary constructor fits the language version.

I considered caching paths in a dictionary inside the helper, or merging everything into one non-generic method. The dictionary adds bookkeeping for something a property does for free. Removing the generic helper would be a larger rewrite without fixing anything further, so I keep its shape and its argument checks and only tighten the selector to return IReadOnlyList. That makes the cheap count and index part of the contract instead of a hope.

With that in place the early exit is no longer needed. If no path in a group reaches the current level, the filter leaves nothing, GroupBy yields no groups, the selector is never called, and the recursion ends by itself. A listed document with an empty path still gets no entry: before, 0 <= 0 returned an empty sequence or the filter dropped it, and now 0 > 0 is false. The source is then walked once per level, so the warning suppression can go, and so can the collections import, which is probably there only for None.

The output should not move. Suppose an excluded document of 2 pages comes first, then A, B with 3 pages, then A, C with 1 page. They start on pages 1, 3 and 6. Both before and after, the contents hold A on page 3, with B on page 3 and C on page 6 beneath it. Grouping still follows first appearance, so sections that are interrupted by another and resumed later are still merged under the first occurrence.

Callers construct the builder directly and pass a TableOfContentsInfo to Build, and that signature stays as it is. A useful test would give a listed document a path that counts its enumerations and expect exactly one, alongside an excluded document whose path must never be enumerated. A second should pin the example above, plus a mix of the paths A and A, B, so that differing depths within one group stay covered.

@@ -4,42 +4,44 @@
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.ReportPacks;
 using GarmeFen.Portal.Pages.Printing;
-using Pelvazo.Collections;
 
 namespace GarmeFen.Portal.Printing.Resources.ReportPacks;
 
 [SingleInstance(As = [typeof(ITableOfContentsPrintModelBuilder)])]
 public class TableOfContentsPrintModelBuilder : ITableOfContentsPrintModelBuilder {
     public TableOfContentsPrintModel Build(TableOfContentsInfo tocInfo) {
-        // Pages are numbered before filtering, so documents left out of the contents still take up
-        // pages and push later entries back.
-        var pagedDocuments = ToPagedDocuments(tocInfo.DocumentsInfo).Where(d => d.Item2.IncludeInToc).ToList();
+        var pagedDocuments = ToPagedDocuments(tocInfo.DocumentsInfo);
         return new TableOfContentsPrintModel {
             Title = ReportPackText.Label_Contents,
-            Items = GroupByHierarchy<string, Tuple<int, PdfDocumentInfo>, TableOfContentsEntry>(pagedDocuments, x => x.Item2.HierarchyPath, BuildEntry).ToList()
+            Items = GroupByHierarchy<string, PagedDocument, TableOfContentsEntry>(pagedDocuments, x => x.Path, BuildEntry).ToList()
         };
     }
 
     /// <summary>
     /// Converts a sequence of <see cref="PdfDocumentInfo">documents</see> obtained in the exact order in which
-    /// they are to appear in the final PDF into a sequence of tuples containing the 1-based page number on which
-    /// each respective document appears along with the document info.
+    /// they are to appear in the final PDF into a sequence of those listed in the contents, each with the
+    /// 1-based page number on which it starts and its hierarchy path.
     /// </summary>
-    private static IEnumerable<Tuple<int, PdfDocumentInfo>> ToPagedDocuments(IEnumerable<PdfDocumentInfo> documents) {
+    private static IEnumerable<PagedDocument> ToPagedDocuments(IEnumerable<PdfDocumentInfo> documents) {
         var page = 1;
         foreach (var document in documents) {
             // The start page is yielded before this document's length is added. For example,
             // documents of 2 and 3 pages start on pages 1 and 3, and a third would start on page
             // 6.
-            yield return Tuple.Create(page, document);
+            if (document.IncludeInToc) {
+                // The path is copied so that grouping can count and index it without reading it
+                // again at every level. Paths of documents left out are never read.
+                yield return new PagedDocument(page, document.HierarchyPath.ToList());
+            }
+            // Documents left out of the contents still take up pages and push later entries back.
             page += document.PageCount;
         }
     }
 
-    private static TableOfContentsEntry BuildEntry(IGrouping<string, Tuple<int, PdfDocumentInfo>> group,
+    private static TableOfContentsEntry BuildEntry(IGrouping<string, PagedDocument> group,
         IEnumerable<TableOfContentsEntry> children) => new() {
             Name = group.Key,
-            PageNumber = group.First().Item1,
+            PageNumber = group.First().StartPage,
             Items = children.ToList()
         };
 
@@ -51,10 +53,8 @@
     /// </summary>
     private static IEnumerable<TResult> GroupByHierarchy<TGroup, TSource, TResult>(
         IEnumerable<TSource> source,
-        Func<TSource, IEnumerable<TGroup>> hierarchySelector,
+        Func<TSource, IReadOnlyList<TGroup>> hierarchySelector,
         Func<IGrouping<TGroup,TSource>,IEnumerable<TResult>,TResult> selector) {
-
-        // ReSharper disable PossibleMultipleEnumeration
 
         if (source == null) {
             throw new ArgumentNullException(nameof(source));
@@ -70,14 +70,28 @@
 
     private static IEnumerable<TResult> GroupByHierarchy<TGroup, TSource, TResult>(
         IEnumerable<TSource> source,
-        Func<TSource, IEnumerable<TGroup>> hierarchySelector,
+        Func<TSource, IReadOnlyList<TGroup>> hierarchySelector,
         Func<IGrouping<TGroup, TSource>, IEnumerable<TResult>, TResult> selector,
         int level) {
 
-        // Recursion stops once no path in this group has an element at this level.
-        if (source.None() || source.Max(x => hierarchySelector(x).Count()) <= level) { return Enumerable.Empty<TResult>(); }
+        // Recursion stops once no path in this group has an element at this level: the filter then
+        // leaves nothing to group, and the selector is not called again.
         // GroupBy keeps the order in which keys first appear, so sections follow print order. Each
         // group's first element is therefore its earliest document.
-        return source.Where(x => hierarchySelector(x).Count() > level).GroupBy(x => hierarchySelector(x).ElementAt(level)).Select(g => selector(g, GroupByHierarchy(g, hierarchySelector, selector, level + 1)));
+        return source
+            .Where(x => hierarchySelector(x).Count > level)
+            .GroupBy(x => hierarchySelector(x)[level])
+            .Select(g => selector(g, GroupByHierarchy(g, hierarchySelector, selector, level + 1)));
+    }
+
+    /// <summary>
+    /// A document listed in the contents, reduced to what its entries are built from.
+    /// </summary>
+    private sealed class PagedDocument(int startPage, IReadOnlyList<string> path) {
+        /// <summary>The 1-based page of the final PDF on which the document starts.</summary>
+        public int StartPage { get; } = startPage;
+
+        /// <summary>The names of the entries the document falls under, outermost first.</summary>
+        public IReadOnlyList<string> Path { get; } = path;
     }
 }
